The save code for permanent Bonzi parts is hard to read and easy to get wrong. Part encoding and decoding pack seven culture-pinned number conversions into one line each. The format tag and the Base64 owner line are written out by hand in both Load and Merge. The integrity check in Load is one long compound condition. Duplicate Ids are found by rescanning the whole list for every part. Rewrite these in clearer idioms so the reader and the writer plainly agree. The bytes on disk, the accepted files and every exception must stay exactly as they are today.

Today the store writes a four-line file: the literal tag "BONZI-1", the owner as Base64 of its UTF-8 bytes, the encoded parts, and a hash of the first three lines. Load and Merge each build the tag and the owner line inline. Load compares lines[0] against "BONZI-1" and lines[1] against Convert.ToBase64String(Encoding.UTF8.GetBytes(owner)). Merge concatenates the same literal and the same expression with "\n" separators. Nothing ties the two together. If someone changes one side, every existing save stops loading with "Bonzi save invalid; original retained". The fix is a single constant for the tag and one small helper for the owner line, used by both methods.

Encode and Decode have the same density problem at the field level. Encode calls ToString(CultureInfo.InvariantCulture) on five fields inline, and (int)p.Kind goes through string.Join's object overload with no culture at all. Decode runs int.Parse(f[n], CultureInfo.InvariantCulture) six times inside one object initializer that is several hundred characters wide. A reviewer has to count commas to check that field 4 maps to CSV and field 5 to Icon. I plan two private helpers: one that formats an IFormattable with the invariant culture and one that parses a field with the invariant culture. Then each field gets its own line, written in the same order in both methods.

The formatting helper takes IFormattable instead of int on purpose. Decode assigns int.Parse results to Mechanic, Seed, CSV, Icon and Finish, which only proves those properties accept an int. They are probably int, but a wider numeric type would also compile. IFormattable accepts any of them, and ToString(null, CultureInfo.InvariantCulture) on an int produces the same text as ToString(CultureInfo.InvariantCulture).

The one observable nuance is Kind. It was formatted with the current culture and will now use the invariant culture. For non-negative values the two agree in every culture. A negative Kind could differ only where the negative sign is not "-". Such a part should fail Valid(), since Merge and Decode both reject invalid parts, so nothing reachable changes. The new form is also what Decode already assumes when it parses field 1 with the invariant culture.

The duplicate check in Decode is `parts.Any(v => v.Id == p.Id)`, a linear scan per part. I will replace it with a HashSet<string> whose Add returns false for a repeated Id. The default string comparer is ordinal equality, the same as ==. Because the condition is `!p.Valid() || !seen.Add(p.Id)`, an invalid part short-circuits before it is recorded, and the method throws in either case. The exception text "Invalid Bonzi component" stays the same. Id is assigned f[0], and Merge groups by it, so it is a string. No new import is needed, because System.Collections.Generic is already in use.

In Load, the four-part condition becomes a named boolean with one clause per line, in the same order and with the same short-circuiting. A short file still fails on the Length check before any index is read. The hash still covers string.Join("\n", lines.Take(3)). In Merge, the body becomes string.Join("\n", FormatTag, OwnerLine(owner), Encode(merged)), which gives exactly the old concatenation. The bytes line keeps appending "\n" + Hash(body) + "\n". I am leaving Hash itself alone. A lowercase hex rewrite would change both file names and stored checksums, and newer hex helpers may not exist on every runtime this pack targets.

Take owner "Player1" with one part: Id "a", Kind 2, Mechanic 5, Seed 7, CSV 1, Icon 3, Finish 0. The current lines produce "BONZI-1", then "UGxheWVyMQ==", then "a,2,5,7,1,3,0", then the hash of those three lines joined by "\n". The new lines produce the same four strings, because the constant holds the same literal, the helper evaluates the same expression, and each field is formatted the same way. Decoding "a,2,5,7,1,3,0;a,2,5,7,1,3,0" throws today when Any finds the first "a". It will throw the same exception when the second Add returns false.

Feeding either version a file written by the other must round-trip, since the on-disk format is untouched. The existing tests rely on this. Encode followed by Decode of a single part keeps its Id. Encoding the same part twice makes Decode throw. Merging twice for "Player1" keeps the stored copy over the changed one. Loading an empty owner throws from FileFor.

A useful extra test would pin the exact bytes Merge writes for a known part and owner. It would compare the third line against a literal such as "a,2,5,7,1,3,0" and the first two lines against "BONZI-1" and "UGxheWVyMQ==". That way any future drift between the helpers and old saves fails loudly. A Decode test with three parts, the third repeating the first, would confirm that the set-based check catches a non-adjacent duplicate.

@@ -20,11 +20,23 @@
 	private readonly string directory;
 	public BuddyStore(string directory) => this.directory = directory;
 	private static string Hash(string value) { using var sha = SHA256.Create(); return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", ""); }
+	// The first line of every save file; Load and Merge must agree on it.
+	private const string FormatTag = "BONZI-1";
+	private static string OwnerLine(string owner) => Convert.ToBase64String(Encoding.UTF8.GetBytes(owner));
+	private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
+	private static int ParseField(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 	public static string Encode(IEnumerable<BuddyPart> parts)
 	{
 		// Seven comma-separated fields per part, with parts joined by ';'. Permanent is not
 		// written, and Decode sets it to true.
-		return string.Join(";", parts.Select(p => string.Join(",", p.Id, (int)p.Kind, p.Mechanic.ToString(CultureInfo.InvariantCulture), p.Seed.ToString(CultureInfo.InvariantCulture), p.CSV.ToString(CultureInfo.InvariantCulture), p.Icon.ToString(CultureInfo.InvariantCulture), p.Finish.ToString(CultureInfo.InvariantCulture))));
+		return string.Join(";", parts.Select(p => string.Join(",",
+			p.Id,
+			Invariant((int)p.Kind),
+			Invariant(p.Mechanic),
+			Invariant(p.Seed),
+			Invariant(p.CSV),
+			Invariant(p.Icon),
+			Invariant(p.Finish))));
 	}
 	public static BuddyPart[] Decode(string data)
 	{
@@ -32,13 +44,24 @@
 		if (data.Length > 50000) throw new InvalidDataException("Bonzi collection too large");
 		if (data.Length == 0) return Array.Empty<BuddyPart>();
 		var parts = new List<BuddyPart>();
+		var seen = new HashSet<string>();
 		foreach (var item in data.Split(';'))
 		{
 			var f = item.Split(',');
 			if (f.Length != 7) throw new InvalidDataException("Invalid Bonzi component");
-			var p = new BuddyPart { Id = f[0], Kind = (BuddyPartKind)int.Parse(f[1], CultureInfo.InvariantCulture), Mechanic = int.Parse(f[2], CultureInfo.InvariantCulture), Seed = int.Parse(f[3], CultureInfo.InvariantCulture), CSV = int.Parse(f[4], CultureInfo.InvariantCulture), Icon = int.Parse(f[5], CultureInfo.InvariantCulture), Finish = int.Parse(f[6], CultureInfo.InvariantCulture), Permanent = true };
+			var p = new BuddyPart
+			{
+				Id = f[0],
+				Kind = (BuddyPartKind)ParseField(f[1]),
+				Mechanic = ParseField(f[2]),
+				Seed = ParseField(f[3]),
+				CSV = ParseField(f[4]),
+				Icon = ParseField(f[5]),
+				Finish = ParseField(f[6]),
+				Permanent = true
+			};
 			// One bad field or duplicate Id fails the whole decode rather than skipping that part.
-			if (!p.Valid() || parts.Any(v => v.Id == p.Id)) throw new InvalidDataException("Invalid Bonzi component");
+			if (!p.Valid() || !seen.Add(p.Id)) throw new InvalidDataException("Invalid Bonzi component");
 			parts.Add(p);
 		}
 		if (parts.Count > BuddyRules.MaxParts) throw new InvalidDataException("Bonzi collection full");
@@ -56,7 +79,11 @@
 		// A player with no file starts with an empty collection.
 		if (!File.Exists(file)) return Array.Empty<BuddyPart>();
 		var lines = File.ReadAllLines(file);
-		if (lines.Length != 4 || lines[0] != "BONZI-1" || lines[1] != Convert.ToBase64String(Encoding.UTF8.GetBytes(owner)) || lines[3] != Hash(string.Join("\n", lines.Take(3)))) throw new InvalidDataException("Bonzi save invalid; original retained");
+		var intact = lines.Length == 4
+			&& lines[0] == FormatTag
+			&& lines[1] == OwnerLine(owner)
+			&& lines[3] == Hash(string.Join("\n", lines.Take(3)));
+		if (!intact) throw new InvalidDataException("Bonzi save invalid; original retained");
 		return Decode(lines[2]);
 	}
 	public void Merge(string owner, IEnumerable<BuddyPart> additions)
@@ -66,7 +93,7 @@
 		var merged = Load(owner).Concat(additions).Where(p => p.Permanent).GroupBy(p => p.Id).Select(g => g.First()).ToArray();
 		if (merged.Any(p => !p.Valid()) || merged.Length > BuddyRules.MaxParts) throw new InvalidDataException("Bonzi collection invalid or full");
 		var file = FileFor(owner); Directory.CreateDirectory(directory);
-		var body = "BONZI-1\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(owner)) + "\n" + Encode(merged);
+		var body = string.Join("\n", FormatTag, OwnerLine(owner), Encode(merged));
 		var staging = file + ".staging";
 		using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
 		{
